Drawings saved in the older R12 style describe polylines as a POLYLINE entity followed by VERTEX records and a closing SEQEND, rather than as a single LWPOLYLINE. Today such polylines count for nothing: their layer shows up in the layer list, but with zero cut length and zero pierces. Contours drawn this way should be measured just like lightweight polylines. That means the same length, bulge arcs and closed flag, and the same way of joining open ends with lines and arcs. Without it, part import badly underestimates cutting time for these files.

Open turns every code 0 inside the ENTITIES section into its own DxfEntity. For an old-style polyline, that gives one entity of type POLYLINE, then one entity of type VERTEX per vertex, then one of type SEQEND. The switch in Analize only knows LINE, ARC, CIRCLE and LWPOLYLINE, so none of the three is counted. The layer name still lands in layersNamesList, because each of these records carries code 8 and Open calls AddLayerName for it. The result is a layer that is listed, but reports a cutLength of 0 and no pierces. That is the gap I want to close.

Take a closed square on layer CUT, written as POLYLINE with code 70 set to 1 and four VERTEX records at (0,0), (10,0), (10,10) and (0,10), then SEQEND. Today CUT gets cutLength 0 and pierces 0. Saved as an LWPOLYLINE, the same square gives 40 and 1. After the change, the POLYLINE form should give 40 and 1 as well.

The first question is where the vertices get tied to their polyline. One option is to leave Open alone and have Analize walk the entity list by index, collecting VERTEX entries after each POLYLINE until it meets SEQEND. That fits badly with Analize, which loops over entities filtered by layer name. A vertex on a different layer from its header would drop out of the sequence. The loop also has no index to look ahead with. It is cleaner to keep the structure when reading. So I give DxfEntity a Vertices list, and in Open I append a VERTEX entity that follows a POLYLINE to that list instead of to entities.

A second option is to append the vertex codes straight into the polyline's Codes, so that PolylineVertices could be reused unchanged. That fails because the POLYLINE header has its own code 10 and 20, a dummy point that is usually 0,0. PolylineVertices would read it as a first vertex, adding a false segment from the origin. Keeping each vertex as a small DxfEntity avoids that. It also lets me read its x, y, bulge and flags with Value, which already returns 0 for a missing code. So a vertex without code 42 has no bulge, exactly as PolylineVertices treats an LWPOLYLINE vertex.

In Open I add a local polyline next to entity. When a code 0 names VERTEX while polyline is set, the new entity goes into polyline.Vertices. Any other code 0 in ENTITIES is added to entities as before. After that, every code 0 other than VERTEX resets polyline: to the new entity if it is a POLYLINE, otherwise to null. SEQEND therefore ends the sequence, and so do ENDSEC and any stray entity if a file omits SEQEND. A POLYLINE outside ENTITIES, for instance inside BLOCKS, leaves entity null, so polyline becomes null and its vertices are skipped as they are today. A VERTEX with no open polyline still becomes a plain entity as before, and Analize still ignores it.

Once a vertex is created, entity points at it, so the following codes go through the existing branch. Code 8 still calls AddLayerName in the same order as today. So layersNamesList keeps the same names in the same order for every file. The CUT and MARK list that the tests expect stays the same, and part import sees the same layer list. SEQEND stays a standalone entity in entities, as it is now, and the switch ignores it.

In Analize I need the same measuring rules for both polyline forms. The wrap-around loop, the pierce for a closed polyline, and the open piece handed to ClosedChains currently sit inline under LWPOLYLINE. Copying them into a second case would let the two drift apart. So I move them into a static AddPolyline that takes the layer by ref, the open list, the points and the closed flag. LayerStruct is a struct and layer is a local copy written back at the end of the loop, so passing it by ref updates that same copy. The LWPOLYLINE case becomes one call with PolylineVertices and bit 1 of code 70, and its behaviour does not change. The comment about wrapping the last vertex to the first moves along with the loop.

The new POLYLINE case reads the header flags from code 70. Bit 1 means closed, as for LWPOLYLINE. Bits 16 and 64 mark a polygon mesh and a polyface mesh. Their vertices describe a surface, not a path a cutter follows, so joining them into a contour would produce nonsense lengths. I skip those polylines. For the vertices, bit 16 of a VERTEX's code 70 marks a spline frame control point. A spline-fitted polyline stores both the control frame and the fitted vertices, and only the fitted ones trace the real curve. I filter out the control points and map every other vertex to x, y and bulge, the same three-element shape PolylineVertices builds. Segment then handles the bulge arcs unchanged.

A second example checks the bulge path. Take a closed POLYLINE with two vertices, (0,0) with code 42 at 1 and (2,0) with code 42 at 1. Today it contributes nothing. With the change, closed is true and there are two points, so the loop in AddPolyline runs for p = 0 and p = 1. Each segment has chord 2 and angle 4·atan(1) = π, so the radius is 1 and each half is π long. The layer gets 2π of length and one pierce, the same as a circle of radius 1.

An open POLYLINE now joins ClosedChains like an open LWPOLYLINE. Suppose an open polyline runs (0,0), (10,0), (10,10) on a layer that also has a LINE from (10,10) back to (0,0). The polyline adds 20, the line adds about 14.14, and ClosedChains sees two pieces whose ends meet pairwise, so it counts one pierce. Today the same layer gets only the line's length, and its open ends never close, so it counts no pierce.

A polyline with a single vertex gives no segment and no open piece, since AddPolyline guards with points.Count > 1 just as the old inline code did. It still counts a pierce when flagged closed, which matches what LWPOLYLINE does today. A vertex on another layer than its header follows the header's layer, because only the POLYLINE entity sits in entities and carries Layer. That is how CAD programs treat it too.

Because the measuring rules changed, the header comment now names the two polyline forms and says that Open gathers VERTEX records under their POLYLINE. The new Vertices field gets a summary saying it is empty for other types. The comments in Open say when a vertex sequence opens and closes.

A test should pin down several cases. The closed POLYLINE square gives 40 and one pierce. The two-vertex bulge polyline gives 2π and one pierce. An open POLYLINE closed off by a LINE counts one pierce. A polyface mesh adds nothing. A file mixing LWPOLYLINE and POLYLINE on one layer sums both. The layer name list for such files should stay exactly what it is now.

@@ -4,7 +4,9 @@
  * ENTITIES section with its raw codes. Analize then walks those entities for each requested layer,
  * summing cut length and counting pierces. Circles and closed polylines count as pierces at once.
  * Lines, arcs and open polylines are kept as open pieces, and ClosedChains counts the loops they
- * form. Analize measures only what the last Open read.
+ * form. Polylines come as LWPOLYLINE, with the vertices in its own codes, or as the older POLYLINE
+ * followed by VERTEX records up to SEQEND, which Open gathers under the POLYLINE. Analize measures
+ * only what the last Open read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             public readonly List<KeyValuePair<int, string>> Codes = new List<KeyValuePair<int, string>>();
 
             /// <summary>
+            /// The VERTEX records that follow a POLYLINE, in file order; empty for other types.
+            /// </summary>
+            public readonly List<DxfEntity> Vertices = new List<DxfEntity>();
+
+            /// <summary>
             /// Parses the first value of the code with the invariant culture; a missing code gives
             /// 0.
             /// </summary>
@@ -65,6 +72,7 @@
             string section = null;
             var inLayerRecord = false;
             DxfEntity entity = null;
+            DxfEntity polyline = null;
             // Each pass takes a code line and its value line; an odd trailing line is ignored.
             for (var i = 0; i + 1 < lines.Length; i += 2)
             {
@@ -77,7 +85,14 @@
                     // layer name; any other code 0 ends the record.
                     inLayerRecord = section == "TABLES" && value == "LAYER";
                     if (value == "ENDSEC") section = null;
+                    // A VERTEX after a POLYLINE belongs to it and is kept in its Vertices rather
+                    // than as an entity of its own; its codes, code 8 included, are read as usual.
+                    else if (section == "ENTITIES" && value == "VERTEX" && polyline != null)
+                        polyline.Vertices.Add(entity = new DxfEntity { Type = value });
                     else if (section == "ENTITIES") entities.Add(entity = new DxfEntity { Type = value });
+                    // A POLYLINE opens a vertex sequence, and any code 0 other than VERTEX, usually
+                    // SEQEND, closes it.
+                    if (value != "VERTEX") polyline = value == "POLYLINE" ? entity : null;
                     // Setting section to "" lets the next code 2 name the section, as in 0 SECTION
                     // followed by 2 ENTITIES.
                     if (value == "SECTION") section = "";
@@ -140,15 +155,20 @@
                             break;
                         case "LWPOLYLINE":
                             // Bit 1 of code 70 marks the polyline as closed.
-                            var closed = ((int)e.Value(70) & 1) == 1;
-                            var points = PolylineVertices(e);
-                            // Each vertex adds its segment to the next one. When the polyline is
-                            // closed and has at least two vertices, the last vertex wraps to the
-                            // first, so a closed square of four points adds four sides.
-                            for (var p = 0; p + 1 < points.Count || (closed && p < points.Count && points.Count > 1); p++)
-                                layer.cutLength += Segment(points[p], points[(p + 1) % points.Count]);
-                            if (closed) layer.pierces++;
-                            else if (points.Count > 1) open.Add(Tuple.Create(points[0], points[points.Count - 1]));
+                            AddPolyline(ref layer, open, PolylineVertices(e), ((int)e.Value(70) & 1) == 1);
+                            break;
+                        case "POLYLINE":
+                            var flags = (int)e.Value(70);
+                            // Bits 16 and 64 mark a polygon mesh or a polyface mesh, a surface
+                            // rather than a contour, so these are left out.
+                            if ((flags & (16 | 64)) != 0) break;
+                            // Vertices with bit 16 of code 70 are spline frame control points; the
+                            // fitted vertices around them trace the actual curve.
+                            var vertices = e.Vertices
+                                .Where(v => ((int)v.Value(70) & 16) == 0)
+                                .Select(v => new[] { v.Value(10), v.Value(20), v.Value(42) })
+                                .ToList();
+                            AddPolyline(ref layer, open, vertices, (flags & 1) == 1);
                             break;
                     }
                 }
@@ -173,6 +193,21 @@
                 else if (pair.Key == 42 && points.Count > 0) points[points.Count - 1][2] = value;
             }
             return points;
+        }
+
+        /// <summary>
+        /// Adds a polyline to the figures of a layer: its length always, and a pierce when it is
+        /// closed, or else its two end points as an open piece for ClosedChains.
+        /// </summary>
+        private static void AddPolyline(ref LayerStruct layer, List<Tuple<double[], double[]>> open, List<double[]> points, bool closed)
+        {
+            // Each vertex adds its segment to the next one. When the polyline is closed and has
+            // at least two vertices, the last vertex wraps to the first, so a closed square of
+            // four points adds four sides.
+            for (var p = 0; p + 1 < points.Count || (closed && p < points.Count && points.Count > 1); p++)
+                layer.cutLength += Segment(points[p], points[(p + 1) % points.Count]);
+            if (closed) layer.pierces++;
+            else if (points.Count > 1) open.Add(Tuple.Create(points[0], points[points.Count - 1]));
         }
 
         private static double Segment(double[] from, double[] to)
